Both payable aging exports, plain and RMB, can only be run as of today. A month-end aging table therefore has to be exported on the last day of the month or it cannot be had from this window.

Let the user confirm or choose the cut-off date at each export, with today offered first and quick choices for today and last month's end. Refuse an empty or future date, let the user cancel, and offer the last chosen date again while the window stays open. Messages and export title should state any date other than today; today's wording stays.

The limit sits in one line of ExportAge. It adds a "Date" entry to the extended properties and fills it with DateTime.Today formatted as yyyy-MM-dd. Nothing on the screen feeds that value, and the comment above the method says plainly that today's date is always sent. Both the plain and the RMB table go through this method, so both share the limit.

For an aging table this matters, because the date is the point from which the age of a debt is measured. Accounts are usually closed some days after the month ends, and by then the only table this window can produce is aged to the wrong day. The query already takes a date as a parameter, so the need is a way for the user to supply it, not a new query.

I want the date asked for at the moment of export. The other obvious source would be the period box used by the list filter, but a period is not a day, and that box decides which follow-up rows are listed. Tying the export to it would make a filter left in place silently change the aging table. A separate question keeps the two apart, and it fits a form that already works through modal dialogs.

A permanent date box on the form would be the other choice. It would need room in the designed layout, and a date set there last week would be easy to overlook when pressing the export button. A small dialog shows the date right before it is used, at the cost of one more confirmation per export. Since today is filled in, that cost is a single press of Enter, which I find acceptable for a report.

The dialog is built in code inside AskAgeDate, with XtraForm, DateEdit, LabelControl and SimpleButton. They all come from DevExpress.XtraEditors, which the file already imports. Only Point and Size need something new, hence the System.Drawing import. One label, one date and four buttons do not justify a form class of their own.

The two quick buttons cover the dates people will want most. Last month's end is computed as today minus today's day number: on 2024-02-15 that is fifteen days back, 2024-01-31, and on 2024-03-01 it is one day back, 2024-02-29. This needs no table of month lengths and handles January, where it lands on 31 December of the previous year.

An empty date must not get through, because the DateTime property of an empty DateEdit would give a meaningless minimum date. The confirm button therefore reads EditValue as a nullable date and asks for a date when there is none. A date after today is refused as well. The export has never sent one, and aging a debt to a day that has not come yet would look like a real balance when it is not. In both cases the dialog stays open so the user can correct the entry.

The confirm button deliberately carries no DialogResult of its own. It sets the dialog's result only after the checks pass, so the checks do not depend on the order in which the button assigns a result and raises Click. It also calls DoValidate first, so that a date typed by hand and confirmed with Enter is taken over before it is checked. Cancel and the window's close box both end with something other than OK, and AskAgeDate then returns null.

When null comes back, ExportAge stops before building the parameter. That ordering matters because the method binds bdsAge to the new table even when the result is empty. Asking first means a cancelled export leaves the earlier binding alone and makes no call to the proxy.

The plain and the RMB table for one month end are likely to be exported one after the other, so the chosen date is kept in the ageDate field for the life of the window. Today is stored as null instead of as a date. If it were stored literally, a window left open overnight would offer yesterday the next morning, which would be a quiet step back from what the export does now. A deliberately chosen past date is offered again, but always in plain sight.

A table aged to a past day must be recognisable afterwards. Take 2024-02-15 and the RMB export. At present "Date" is always "2024-02-15" and the caption is 应付账龄分析表(RMB). If the user confirms today, both values stay exactly that. If the user picks last month's end, "Date" becomes "2024-01-31" and the caption becomes 应付账龄分析表(RMB)(截至2024-01-31). The success message is built from the caption, so it names the date too.

The message for an empty result follows the same rule: it keeps its wording for today and gains 截至2024-01-31 in front for that past date. Without this, a user could read an empty month-end result as saying that nothing is owed now. I compare the chosen date with DateTime.Today after the dialog closes, so a dialog left open past midnight labels its table with the date it really used. The caption probably also serves as the suggested file name, so I keep to characters that are safe there: hyphens in the date, and parentheses, which the RMB caption already has.

What I cannot settle from the form is how the service treats a past date. It may only measure ages from it, or it may also put back payments made since then. The parameter's name and format stay as they are, so nothing breaks either way, but this still has to be checked before anyone relies on a month-end table as a true historical balance. The customer text is still sent without wildcards, and the main form still opens this screen with the parameterless constructor. The opening comment also needs care, since it says every dialog ends with a reload of the list, which the date dialog does not do.

A test should pin down the value sent as "Date" and the caption for today and for a past day, in both variants. It should also show that cancelling makes no proxy call and leaves bdsAge bound as before, that an empty date and tomorrow are both refused with the dialog still open, and that a past date is offered again on the next export while a confirmed today follows the calendar.

@@ -1,13 +1,15 @@
 /*
  * Lists payable follow-up rows from V_Balance_PayableInfoFollow, optionally filtered by customer
  * and period, and runs actions on the selected row. Follow-up entry and request/payment actions
- * open modal dialogs. Batch audit calls the payable proxy directly. Every dialog and audit ends
- * with SelectFollowInfo, which reloads the grid and reselects the same RowID. Aging exports bind a
- * proxy result to bdsAge and write gridView2 to Excel. The query, audit and export handlers route
- * exceptions to FrmErrHandle.ErrorLogShow.
+ * open modal dialogs. Batch audit calls the payable proxy directly. Each of these dialogs and the
+ * batch audit end with SelectFollowInfo, which reloads the grid and reselects the same RowID. Aging
+ * exports first ask for a cut-off date, then bind a proxy result to bdsAge and write gridView2 to
+ * Excel; they do not reload the grid. The query, audit and export handlers route exceptions to
+ * FrmErrHandle.ErrorLogShow.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrateZo.WebClient;
@@ -18,7 +20,7 @@
 namespace DrateZo
 {
     /// <summary>
-    /// 应付信息跟进表：列出 V_Balance_PayableInfoFollow，打开跟进信息新增（新增/修改/查看/复制）和请款/付款更新信息（请款/付款/审核/反审），批量审核请款，导出应付账龄
+    /// 应付信息跟进表：列出 V_Balance_PayableInfoFollow，打开跟进信息新增（新增/修改/查看/复制）和请款/付款更新信息（请款/付款/审核/反审），批量审核请款，按所选截止日导出应付账龄
     /// </summary>
     public partial class FrmBalanceInfoToExcel_PayableInfoFollow : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly WebClientPublic webpublic = new WebClientPublic();
         private readonly WebClientBalancePayableManage _proxy = new WebClientBalancePayableManage();
+
+        /// <summary>
+        /// Cut-off date last confirmed for an aging export in this window. Null stands for today,
+        /// so a window left open overnight offers the new day and not yesterday.
+        /// </summary>
+        private DateTime? ageDate;
 
         public FrmBalanceInfoToExcel_PayableInfoFollow()
         {
@@ -208,13 +216,21 @@
 
         #region 应付账龄导出
         /// <summary>
-        /// rmb picks the RMB variant of the aging query. Today's date is always sent. The customer
-        /// text is sent without wildcards, unlike in SelectFollowInfo.
+        /// rmb picks the RMB variant of the aging query. The cut-off date confirmed by the user is
+        /// sent, today unless another day is chosen. The customer text is sent without wildcards,
+        /// unlike in SelectFollowInfo.
         /// </summary>
         private void ExportAge(bool rmb)
         {
+            DateTime? date = AskAgeDate();
+            // Cancelled: nothing is queried and bdsAge keeps what it showed before.
+            if (date == null) return;
+            string dateText = date.Value.ToString("yyyy-MM-dd");
+            // Only a date other than today is named in the messages and the caption. For example,
+            // 2024-01-31 gives "截至2024-01-31".
+            string asOf = date.Value == DateTime.Today ? "" : "截至" + dateText;
             SelectPaginationParameter param = new SelectPaginationParameter();
-            param.ExtendedProperties.Add("Date", DateTime.Today.ToString("yyyy-MM-dd"));
+            param.ExtendedProperties.Add("Date", dateText);
             if (txtCustName.Text.Trim() != "") param.ExtendedProperties.Add("CustName", txtCustName.Text.Trim());
             DataSet ds = rmb ? _proxy.SelectAccountPayableAge_RMBForExport(param) : _proxy.SelectAccountPayableAge_ForExport(param);
             // Binding happens before the empty check, so an empty result still replaces what
@@ -222,10 +238,11 @@
             bdsAge.DataSource = ds.Tables[0];
             if (ds.Tables[0].Rows.Count == 0)
             {
-                XtraMessageBox.Show("没有未付的应付信息!");
+                XtraMessageBox.Show(asOf + "没有未付的应付信息!");
                 return;
             }
             string caption = rmb ? "应付账龄分析表(RMB)" : "应付账龄分析表";
+            if (asOf != "") caption += "(" + asOf + ")";
             // The success message appears only when DialogToExcel returns a non-empty string.
             if (ExcelManager.DialogToExcel(gridView2, caption) != "")
             {
@@ -233,6 +250,74 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the cut-off date of an aging export and returns null when the user cancels. The
+        /// date confirmed last is offered again, otherwise today.
+        /// </summary>
+        private DateTime? AskAgeDate()
+        {
+            using (XtraForm dlg = new XtraForm())
+            {
+                LabelControl lblDate = new LabelControl { Text = "账龄截止日:", Location = new Point(20, 24) };
+                DateEdit dateAge = new DateEdit { Location = new Point(100, 20), Size = new Size(180, 21) };
+                SimpleButton btnToday = new SimpleButton { Text = "今天", Location = new Point(100, 52), Size = new Size(85, 24) };
+                SimpleButton btnMonthEnd = new SimpleButton { Text = "上月末", Location = new Point(195, 52), Size = new Size(85, 24) };
+                SimpleButton btnOk = new SimpleButton { Text = "确定", Location = new Point(100, 96), Size = new Size(85, 26) };
+                SimpleButton btnCancel = new SimpleButton { Text = "取消", Location = new Point(195, 96), Size = new Size(85, 26) };
+
+                dateAge.Properties.Mask.EditMask = "yyyy-MM-dd";
+                dateAge.Properties.Mask.UseMaskAsDisplayFormat = true;
+                dateAge.DateTime = ageDate ?? DateTime.Today;
+
+                btnToday.Click += (s, e) =>
+                {
+                    dateAge.DateTime = DateTime.Today;
+                };
+                btnMonthEnd.Click += (s, e) =>
+                {
+                    // Going back by the day number lands on the last day of the previous month.
+                    DateTime today = DateTime.Today;
+                    dateAge.DateTime = today.AddDays(-today.Day);
+                };
+                // The button has no DialogResult of its own: the dialog closes only when the date
+                // passes the checks.
+                btnOk.Click += (s, e) =>
+                {
+                    // Takes over a typed date when the dialog is confirmed with Enter.
+                    if (!dateAge.DoValidate()) return;
+                    DateTime? value = dateAge.EditValue as DateTime?;
+                    if (value == null)
+                    {
+                        XtraMessageBox.Show("请先选择账龄截止日!");
+                        return;
+                    }
+                    if (value.Value.Date > DateTime.Today)
+                    {
+                        XtraMessageBox.Show("账龄截止日不能晚于今天!");
+                        return;
+                    }
+                    dlg.DialogResult = DialogResult.OK;
+                };
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                dlg.Text = "导出应付账龄";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 140);
+                dlg.Controls.AddRange(new Control[] { lblDate, dateAge, btnToday, btnMonthEnd, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                DateTime date = dateAge.DateTime.Date;
+                ageDate = date == DateTime.Today ? (DateTime?)null : date;
+                return date;
+            }
+        }
+
         private void btnAgeExport_Click(object sender, EventArgs e)
         {
             try
